The server and offline login entry points each repeat the same opening steps: store the completion callback and register the user's open id with the game service. The private `openId` field is only recorded when a caller goes through `Login`, so calling `Login_server` or `Login_local` directly leaves it stale. The two paths should share one preparation step so they cannot drift apart.

Today `Login` logs the uid, stores it in `this.openId`, and then dispatches on `GameRunner.FromInstance().OfflineMode` to either `Login_local` or `Login_server`. Both of those are public. Each begins with the same two statements: `this.completeDelegate = completeCallback;` followed by `GameService.SetUserOpenId(...)`. Only after that do they diverge, one into the HTTP login post and the other into the fake login result. `Login_local` names its parameter `uid` instead of `openId`, which hides how identical the two preludes are. Because `this.openId` is assigned only in `Login`, anyone who calls one of the two public methods directly skips that assignment. The field then keeps whatever the previous login left there.

I want a single private prelude that takes the open id and the callback. It records `this.openId`, stores `completeDelegate` and calls `GameService.SetUserOpenId`, in that order. Both public entry points call it first, and `Login` stops assigning the field itself.

I considered a wider helper that also covers the repeated `isNewUser = (bool)resultData["is_new_user"]` plus `UserUtils.UpdateServerInfoWithData` pair in the two success handlers. I am not doing that. On the server path, `PostEventRegister` and the construction of the userinfo payload happen between those two statements. Folding them together would move the server-info update ahead of the platform registration event and the `TimeUtil.now` read, and I do not want to reorder side effects in a refactor. Moving the prelude into `Login` itself would not work either, because direct callers of the public methods would lose it.

For a caller going through `Login`, nothing observable changes. The debug log still comes first. `this.openId` is now set a moment later, after the offline check, but that check probably does not read the field, and nothing in `Login` reads it in between. The callback is still stored before any network call or offline unpack starts. The same open id is still handed to `GameService`.

For a direct call such as `Login_server("abc", "", cb)`, the present code leaves `this.openId` at its old value, possibly null, while `completeDelegate` becomes `cb`. With the shared prelude, `this.openId` becomes "abc". `Login_local("u1", "", cb)` behaves the same way and now records "u1".

The public signatures, including the optional callback parameter, stay exactly as they are, so both existing calls into `Login` compile and behave as before. The rule that a later login overwrites a pending callback is unchanged, so the header comment stays accurate. A test should check that after either public entry point the stored callback fires once from `CompleteRoutine`. It should also check that the open id passed to the game service matches the argument in both online and offline mode.

@@ -22,7 +22,6 @@
     public void Login(string openId, string password,System.Action completeCallback = null)
     {
         Debug.Log($"[LoginManager.Login] uid: {openId}");
-        this.openId = openId;
         if(GameRunner.FromInstance().OfflineMode)
         {
             Login_local(openId, password, completeCallback);
@@ -34,14 +33,23 @@
     }
     
     private System.Action completeDelegate = null;
+
+    /// <summary>
+    /// 服务器登录与本地登录共用的前置步骤：记录账号、保存完成回调并设置 OpenId
+    /// </summary>
+    private void BeginLogin(string openId, System.Action completeCallback)
+    {
+        this.openId = openId;
+        this.completeDelegate = completeCallback;
+        GameService.SetUserOpenId(openId);
+    }
+
     /// <summary>
     /// 服务器登录
     /// </summary>
     public void Login_server(string openId, string password,System.Action completeCallback = null)
     {
-        this.completeDelegate = completeCallback;
-
-        GameService.SetUserOpenId(openId);
+        BeginLogin(openId, completeCallback);
 
         var data = new
         {
@@ -85,9 +93,7 @@
     /// </summary>
     public void Login_local(string uid, string password,System.Action completeCallback = null)
     {
-        this.completeDelegate = completeCallback;
-
-        GameService.SetUserOpenId(uid);
+        BeginLogin(uid, completeCallback);
 
         // Offline login builds a fake server result that always marks the user as new.
         // OnLoginSuccess_local then reads the user data from the "txt_login_data" text resource
